The stimulation tests drive the pitch slider with the inputs running and check how stopping behaves when the inputs are paused. Nothing checks what pausing the inputs does to a stimulation that is still going. Pausing is supposed to freeze the board at the current it has. Moving the slider while paused must not reach the electrodes. Once the inputs run again, the board should follow the slider. A regression that lets slider moves through while paused, or that breaks resuming, would go unnoticed today. These tests guard what the user sees on the electrodes, so this behaviour needs its own case.

The suite talks to a stub board that logs every frame it receives. `Frames()` reads that log and turns each frame line into its five bytes. `Stimulate` sets `trkbarBeta`, notes how many frames exist at that moment, and pumps the window until the frames after that point hold still. Holding still means the last 100 frames repeat with period two and the newest carries some nonzero current. It then returns only `last[0]`, the newest frame.

Pausing the inputs shows up in two places. The stop theory clicks `btnStimulationRunInputs` before stopping, and its comment says that paused inputs stop the input ticks but not the ramp down. `RunStimulating` also pauses the inputs through `StopInputs` in its `finally`. No test checks the board while stimulation is on and the inputs are paused. That gap covers two things: the slider must not reach the electrodes while paused, and clicking the button again must bring the slider back into play. That is the case I want to add.

The new case needs more than `Stimulate` offers today. The period-two rule is there because the board at the onset limit alternates between two frames in which electrodes 2 and 3 trade a step. The comment above `Stimulate` says so. So "the current held where it was" cannot mean "every frame equals `last[0]`". A frame equal to `last[1]` is just as much the held state. The helper throws `last[1]` away, so I need both frames of the steady state.

I split the waiting part of `Stimulate` into its own helper, `Steady(int seen)`. It runs the same pump with the same condition, the same 20000 timeout and the same failure message, and returns the two newest frames. `Stimulate` sets the slider as before and returns `Steady(Frames().Length)[0]`. That is exactly what it returned until now, so the existing tests keep their meaning. `StartSendsTheInputAsElectrodeCurrents` still gets `up` and `down` as before, and the stop theory still just waits.

To make "from the seen ones on" read cleanly, `Frames` gets an optional starting index with a default of 0. It skips that many frame lines before parsing. `Frames()` with no argument gives the whole list as now, which the stop theory relies on for `frames.Last(...)` and `frames.Last()`. `Frames(seen)` is the same as the old `Frames().Skip(seen)`, except that lines before `seen` are no longer converted from hex. Every caller passes either nothing, 0, or a count taken from an earlier `Frames().Length`, so the index always lines up with whole frame lines.

I also want a small predicate for whether a frame is one of the steady pair. It is a static one-liner, `OneOf`, using `SequenceEqual` on each of the two frames, matching how the file already compares frames.

The new fact runs inside `RunStimulating`, so the board is connected and the inputs end up paused however the test exits. It presses START and stimulates at pitch 10. Then it takes `Steady(0)`. The frames are already steady at that point, so this returns at once with the current pair. It looks at the last 100 of all frames, and those are the ones `Stimulate` just accepted.

Next it clicks `btnStimulationRunInputs` to pause and notes the frame count. It moves the slider to -10 and pumps for 1000 ms, the same idle pump the stop theory uses with 300. Then it keeps every frame logged since the pause. Finally it clicks the button again and calls `Stimulate(form, -10)`. That returns the first steady frame after resuming.

The assertions come after the window closes, as the start test and the stop theory do it. Electrode 1 of the held frame must be positive. Every frame logged while paused must be one of the held pair. The resumed frame must have electrode 1 equal to the negated held value, and its first byte must still be `0xBE`.

I compare the resumed frame against the held one rather than inventing a number. The start test already pins `-(sbyte)up[1] == (sbyte)down[1]` for 10 and -10, and electrode 1 is not one of the alternating sides. So `held[0][1]` is a sound reference. Take an example. Suppose the steady pair at pitch 10 has electrode 1 at some value v > 0, with electrodes 2 and 3 splitting -v and trading a step between the two frames. Under the present code the pause has no test at all. With the new case, any frame during the pause must be one of those two frames, and after resuming electrode 1 must read -v.

There is one edge case in the paused window. The file's own comment about static timers suggests that pausing may stop frames from being sent altogether. In that case the paused list is empty, and `Assert.All` over an empty list passes. That is the right outcome: the slider did not reach the board. If frames keep coming because the ramp runs on its own, they must still match the held pair, since the ramp's target has not moved.

The real proof of "held" is the resume step. If the slider had slipped through while paused, the board would already be at -v. The resume would still pass, but the paused frames would fail the check. If resuming were broken, `Steady` would time out with "no steady current at the board" or electrode 1 would stay at v. Either way the test fails.

Resuming relies on the button toggling. The stop theory shows that one click pauses, and clicking it again probably runs the inputs again, though that still has to be checked against the window. Resuming also relies on the input ticks reading the slider's value rather than only reacting to a change event. `Stimulate` sets the value to -10 a second time, which raises no change. Reading the value on each tick is probably how the ticks work, since the ramp follows the slider between ticks.

What the test pins down is this: the board's electrode currents stay frozen at the pair they had when the inputs were paused, whatever the slider does meanwhile, and they follow the slider again once the inputs resume, with stimulation staying on throughout.

@@ -31,9 +31,9 @@
             File.Delete(log);
         }
 
-        // The five bytes of each frame the board received
-        byte[][] Frames() => File.ReadAllLines(log).Where(l => l.Contains(" frame ") && l.Contains(" -> "))
-            .Select(l => l.Split(' ').Skip(2).Take(5).Select(b => Convert.ToByte(b, 16)).ToArray()).ToArray();
+        // The five bytes of each frame the board received, from the given one on
+        byte[][] Frames(int from = 0) => File.ReadAllLines(log).Where(l => l.Contains(" frame ") && l.Contains(" -> "))
+            .Skip(from).Select(l => l.Split(' ').Skip(2).Take(5).Select(b => Convert.ToByte(b, 16)).ToArray()).ToArray();
 
         static void Connect(PeldeTorProgram form)
         {
@@ -55,13 +55,22 @@
         byte[] Stimulate(PeldeTorProgram form, int pitch)
         {
             TestHost.Find<TrackBar>(form, "trkbarBeta").Value = pitch;
-            int seen = Frames().Length;
+            return Steady(Frames().Length)[0];
+        }
+
+        // Waits until the frames after the first seen ones hold still for a second (100 frames) with some current, and
+        // returns the two latest: the same frame twice, or the two the shared sides alternate between
+        byte[][] Steady(int seen)
+        {
             byte[][] last = null;
-            Assert.True(TestHost.Pump(() => (last = Frames().Skip(seen).Reverse().Take(100).ToArray()).Length == 100
+            Assert.True(TestHost.Pump(() => (last = Frames(seen).Reverse().Take(100).ToArray()).Length == 100
                 && Enumerable.Range(0, 98).All(i => last[i].SequenceEqual(last[i + 2])) && last[0].Skip(1).Any(b => b != 0), 20000),
                 "no steady current at the board");
-            return last[0];
+            return new[] { last[0], last[1] };
         }
+
+        // Whether a frame is one of a steady pair
+        static bool OneOf(byte[][] pair, byte[] frame) => pair.Any(f => f.SequenceEqual(frame));
 
         [Fact]
         public void StartSendsTheInputAsElectrodeCurrents()
@@ -84,6 +93,34 @@
                 Assert.InRange((sbyte)frame[1] + (sbyte)frame[2] + (sbyte)frame[3], -1, 1);
                 Assert.Equal(0, frame[4]);
             }
+        }
+
+        // Paused inputs leave the board at the current it had, whatever the slider does, and it follows the slider again
+        // once the inputs run
+        [Fact]
+        public void PausedInputsHoldTheCurrentUntilTheyRunAgain()
+        {
+            byte[][] held = null, paused = null;
+            byte[] resumed = null;
+            RunStimulating(form =>
+            {
+                TestHost.Find<Button>(form, "btnStimulationStart").PerformClick();
+                Stimulate(form, 10);
+                held = Steady(0);
+                Button inputs = TestHost.Find<Button>(form, "btnStimulationRunInputs");
+                inputs.PerformClick();
+                int seen = Frames().Length;
+                TestHost.Find<TrackBar>(form, "trkbarBeta").Value = -10;
+                TestHost.Pump(() => false, 1000);
+                paused = Frames(seen);
+                inputs.PerformClick();
+                resumed = Stimulate(form, -10);
+            });
+
+            Assert.True((sbyte)held[0][1] > 0);
+            Assert.All(paused, frame => Assert.True(OneOf(held, frame)));
+            Assert.Equal(0xBE, resumed[0]);
+            Assert.Equal(-(sbyte)held[0][1], (sbyte)resumed[1]);
         }
 
         // Paused inputs stop the input ticks, not the ramp down
